After a saved game is loaded, only the "hq" market is created if it is missing. Any commodity added to the game since the save has no market, so looking it up throws. Loading should optionally accept the current commodity list and create an empty market for each commodity that lacks one. Existing markets stay untouched, and callers that pass no list behave exactly as today.

OnLoaded resets LastUpdate on the controller and on every market, and it hands globmsg to the market whose Commodity matches comm. It repairs exactly one gap, a missing "hq" market, through a Where/Count check followed by InitSingleMarket("hq", ct, 0, new Range()). Anything else that was not in the saved market list stays absent. The indexer throws IndexOutOfRangeException for an unknown id, so a commodity added to the scenario after the save will probably blow up the first time something asks for its market.

The fix extends the repair that already happens for "hq" rather than inventing a second path. OnLoaded gains an optional trailing parameter, Commodity[] commlist = null. A small private helper, EnsureMarket(id, startDate), checks hasMarket and otherwise calls InitSingleMarket with prefill 0 and a fresh Range, the same arguments the "hq" repair uses today. OnLoaded calls the helper for "hq" and then for each commodity in the list. Because the parameter is optional, the existing call from the game, which passes the time, the site commodity and the message queue, compiles unchanged. With no list it does exactly what it does now, because !hasMarket("hq") is the same test as the old Where(...).Count() == 0.

I considered rebuilding markets with InitMarket(commlist, ...). That clears the list and would throw away every saved price history, which defeats loading. I also considered making the indexer create markets on demand. That would hide typos and change the documented exception. Prefill stays at 0 because OnLoaded has no prefill count, and it matches how "hq" is added. Each new market gets its own new Range(), not a shared one. The game probably calls InitPriceThres right after loading anyway, which would give all markets the scenario's threshold.

Ordering matters a little. The missing markets are created before the foreach loop, so they also get LastUpdate = ct. They also take part in the globmsg hand-off when their Commodity equals comm. InitSingleMarket already sets LastUpdate to the same ct, so nothing conflicts. Null entries in commlist are skipped so that a sparse array cannot crash loading. Duplicates in the list are harmless because the second call finds the market already present. A test should load a controller holding "hq" and "steel", then pass the list steel, copper. It should find three markets, steel's object untouched, and copper present with LastUpdate equal to ct. A second test should call OnLoaded without a list and see only "hq" added.

For example, take a saved controller with markets "hq" and "steel", loaded with commodities steel and copper. Today OnLoaded adds nothing, and mc["copper"] throws "MarketControl: Unable to find Market for commodity copper". With the new lines, copper is appended after the existing markets, and the lookup returns it. With the three-argument call and a save that lacks "hq", both versions append exactly one "hq" market.

@@ -76,12 +76,22 @@
             }
         }
 
-        public void OnLoaded(DateTime ct, Commodity comm, MessageQueue globmsg)
+        /// <summary>
+        /// Adds an empty, unprefilled market for "hq" and, when commlist is given, for every listed
+        /// commodity that has none yet, so commodities added since the save can be looked up.
+        /// Existing markets are kept as loaded.
+        /// </summary>
+        public void OnLoaded(DateTime ct, Commodity comm, MessageQueue globmsg, Commodity[] commlist = null)
         {
             LastUpdate = ct;
-            if (market.Where(x => x.CommodityID == "hq").Count() == 0)
+            EnsureMarket("hq", ct);
+            if (commlist != null)
             {
-                InitSingleMarket("hq", ct, 0, new Range());
+                foreach (var c in commlist)
+                {
+                    if (c != null)
+                        EnsureMarket(c.id, ct);
+                }
             }
             foreach (var m in market)
             {
@@ -162,6 +172,18 @@
             return market.Where(x => x.CommodityID == id).Count() > 0;
         }
 
+        /// <summary>
+        /// Adds an empty market for the id with prefill 0 and its own Range when none exists.
+        /// Returns true if a market was added.
+        /// </summary>
+        private bool EnsureMarket(string id, DateTime startDate)
+        {
+            if (hasMarket(id))
+                return false;
+            InitSingleMarket(id, startDate, 0, new Range());
+            return true;
+        }
+
 
     }
 
